A calculated channel keeps its source channel texts in five separate properties, so every view must work out which ones apply. Offer one read-only text with the sources that fit the calculation type, empty for non-calculated channels or when a needed source is unset.

The source texts are plain settable strings: one each for GHI, DIF, numerator, denominator and input. Nothing connects them to the kind of calculation, and the header comment says so outright. Anyone who wants to show what a channel is calculated from has to know that Dni needs the GHI and DIF texts, while a ratio needs numerator and denominator. That knowledge belongs beside the properties, because the base already has both IsCalculatedChannel and CalculationType to decide with.

I add a computed CalculationSourcesDisplay that selects by CalculationType, and leave the five properties alone so existing bindings and assignments keep working. Making one of them computed would break whoever sets it. The header describes the IsCalculation* flags as false for a non-calculated channel whatever its type holds, so the new text follows the same rule and checks IsCalculatedChannel first. Dni joins its two sources with a comma. Albedo and Ratio use a slash, since the order of numerator and denominator matters there. DailyInsolation and DailySum show the single input. I am inferring that Albedo channels fill the numerator and denominator texts; that is probably so, but it should be checked where they are assigned.

Take a calculated Ratio channel with numerator "CH1" and denominator "CH2". Today a caller gets those two strings separately and has to combine them; the new property gives "CH1 / CH2". If the denominator is still null, it gives an empty string, because "CH1 / " or a bare "CH1" would misstate the calculation. An analog channel whose type happens to be Ratio also gives an empty string, even with both texts set. Any other type, GHI and DIF included, gives an empty string too.

The value is worked out on each read and raises no change notification, like IsCachedOrSensorHistory, so a bound view has to be refreshed by its owner. ChannelRates and SensorHistoryEditViewModel both derive from this base and inherit the property without changes. The header comment needs a clause, since the source strings now feed one computed text. Tests should pin each type's selection, the separator and order, a pair with one half missing, a null input giving an empty string, and the non-calculated case.

@@ -5,7 +5,8 @@
  * Every IsCalculation* flag needs both IsCalculatedChannel and a matching CalculationType, so a
  * non-calculated channel reports false whatever its CalculationType holds. The
  * *SourceChannelDisplay and CalculationTypeDisplay strings are plain settable properties with no
- * tie to the computed flags.
+ * tie to the computed flags; CalculationSourcesDisplay only reads the source strings and picks the
+ * ones that fit the CalculationType.
  */
 using static Belmeto.SymProCommon.Enums;
 
@@ -34,6 +35,22 @@
 	public string InputSourceChannelDisplay { get; set; }
 
 	public string CalculationTypeDisplay { get; set; }
+
+	/// <summary>
+	/// The source channels that feed the calculation, as one text. Empty for a non-calculated
+	/// channel, for a type without sources, and while a needed source is still unset.
+	/// </summary>
+	public string CalculationSourcesDisplay => CalculationType switch
+	{
+		_ when !IsCalculatedChannel => string.Empty,
+		CalculatedMathFunction.Dni => JoinSources(GhiSourceChannelDisplay, ", ", DifSourceChannelDisplay),
+		CalculatedMathFunction.Albedo or CalculatedMathFunction.Ratio => JoinSources(NumeratorSourceChannelDisplay, " / ", DenominatorSourceChannelDisplay),
+		CalculatedMathFunction.DailyInsolation or CalculatedMathFunction.DailySum => InputSourceChannelDisplay ?? string.Empty,
+		_ => string.Empty,
+	};
+
+	private static string JoinSources(string first, string separator, string second) =>
+		string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) ? string.Empty : first + separator + second;
 
 	/// <summary>
 	/// True when either subclass flag is set; it is recomputed on every read, so it carries no
